The GPU ray check averages an 8×8 block twice, once from the returned picture and once from the CPU reference, and each average has its own copy of the same block loop. The block's shape and averaging should be defined in one place, so the two sides cannot drift apart.

Check compares each spot by calling BlockMean on the GPU buffer and ReferenceBlockMean on the CPU ray tracer. The two methods have the same body apart from the lines that read each pixel. Both run y from by to by + BlockSize and x from bx to bx + BlockSize, add a Vector3 per pixel to a running sum, and divide by BlockSize * BlockSize. One reads three floats from rgb at (y * width + x) * 3. The other calls RayTracer.Pixel with ReferenceSamples and the scene. The comparison is only fair if both sides cover exactly the same pixels, so having two copies of the loop is a real weakness. Any change to the block shape or the divisor has to be made twice.

I want one private BlockMean that owns the loop and the division and takes a per-pixel function (x, y) → Vector3. Check then passes two lambdas: one indexes rgb, the other calls RayTracer.Pixel. I could also have passed a flag to pick the source, but that would put a branch inside the hot loop and mix two unrelated concerns in one method. A delegate keeps the averaging generic and leaves each pixel source next to the code that uses it. The file has no usings for System or System.Collections.Generic, yet it uses Math and IReadOnlyList, so implicit usings are on and Func needs no new import.

The behaviour must stay exactly the same. The summation order is still y outer, x inner, so the float sums do not change, and worst, the messages and Ok do not change either. Take a 100×100 picture and the spot (0.25, 0.6): Spots gives bx = 21 and by = 56. Today both old methods sum pixels x 21..28, y 56..63 and divide by 64. The merged method walks the same 64 pixels for both the GPU and the reference side. The existing tests should pass as they are: the matching scene should still give Ok, and comparing against the default scene should still fail.

Two comments need care. The note that the block reader assumes the picture is at least BlockSize on each side now belongs on the shared method. The remark about the CPU cost of the reference (five blocks of 64 pixels at 96 samples) moves to the call site, where RayTracer.Pixel is now invoked.

@@ -41,8 +41,13 @@
         // The worst per-channel gap over all blocks decides the result, so one mismatching block
         // fails the check.
         foreach ((int bx, int by) in spots) {
-            var g = BlockMean(rgb, width, bx, by);
-            var r = ReferenceBlockMean(width, height, bx, by, scene);
+            var g = BlockMean(bx, by, (x, y) => {
+                int i = (y * width + x) * 3;
+                return new Vector3(rgb[i], rgb[i + 1], rgb[i + 2]);
+            });
+            // The reference recomputes every pixel on the CPU with ReferenceSamples samples, which
+            // is costly: five blocks of 64 pixels at 96 samples each.
+            var r = BlockMean(bx, by, (x, y) => RayTracer.Pixel(x, y, width, height, ReferenceSamples, scene));
             float d = MathF.Max(MathF.Abs(g.X - r.X),
                                 MathF.Max(MathF.Abs(g.Y - r.Y), MathF.Abs(g.Z - r.Z)));
             if (d > worst) worst = d;
@@ -71,29 +76,14 @@
     }
 
     /// <summary>
-    /// Reads BlockSize rows and columns from the corner, so it assumes the picture is at least
-    /// BlockSize on each side.
+    /// Averages <paramref name="pixel"/> over BlockSize rows and columns from the corner, so it
+    /// assumes the picture is at least BlockSize on each side.
     /// </summary>
-    private static Vector3 BlockMean(IReadOnlyList<float> rgb, int width, int bx, int by) {
-        Vector3 sum = Vector3.Zero;
-        for (int y = by; y < by + BlockSize; y++) {
-            for (int x = bx; x < bx + BlockSize; x++) {
-                int i = (y * width + x) * 3;
-                sum += new Vector3(rgb[i], rgb[i + 1], rgb[i + 2]);
-            }
-        }
-        return sum / (BlockSize * BlockSize);
-    }
-
-    /// <summary>
-    /// Recomputes every pixel on the CPU with ReferenceSamples samples, which is costly: five
-    /// blocks of 64 pixels at 96 samples each.
-    /// </summary>
-    private static Vector3 ReferenceBlockMean(int width, int height, int bx, int by, RaySceneDef? scene) {
+    private static Vector3 BlockMean(int bx, int by, Func<int, int, Vector3> pixel) {
         Vector3 sum = Vector3.Zero;
         for (int y = by; y < by + BlockSize; y++) {
             for (int x = bx; x < bx + BlockSize; x++)
-                sum += RayTracer.Pixel(x, y, width, height, ReferenceSamples, scene);
+                sum += pixel(x, y);
         }
         return sum / (BlockSize * BlockSize);
     }
